Once a round is settled, a seat cannot say how the round went in money. Hands and insurance stay readable until the next round starts, but whatever settlement pays back goes straight into the bankroll and is forgotten, so a table screen or a test has to redo the payout arithmetic. A seat should be able to report, for the current round, what it staked and on what, what it got back, and the net result. These figures should stay readable as long as the hands do. Bankroll amounts and the existing calls must behave as before.

A seat moves money in five places. The initial bet, a split, a double and insurance each call Bankroll.Withdraw, and ApplyPayout calls Bankroll.Deposit with payout.Returned. Each of these changes the balance and goes no further as far as the money itself is concerned. The comment in EndRound says hands are cleared there, and not at settlement, so that results stay readable until the next round starts. That promise holds for hands and for InsuranceAmount, but not for the most interesting result, which is how much the seat won or lost.

The two sides of the account are not equally lost. The staked side can be pieced together: the comment in DoubleHand says MarkDoubled doubles the recorded bet, so summing the bets of all hands and adding InsuranceAmount probably gives the right total. The returned side cannot, because ApplyPayout deposits payout.Returned and keeps nothing. Anyone who wants it after settlement has to run the payout calculation again and hope it agrees with the one that moved the money. Even the staked total does not say which part came from a split and which from a double.

Take a bet of 10 with insurance of 5 against a dealer natural, with an ordinary hand that loses. Assume the usual two to one on insurance, so that its payout has Returned equal to 15 and the hand's payout has Returned equal to 0. Today the bankroll goes down by 10 and by 5, then up by 15 and by 0. The balance is right, yet the seat can only show a hand with a bet of 10 and InsuranceAmount of 5. With my change it also holds three moves, InitialBet 10, Insurance 5 and Payout 15, so RoundStaked is 15, RoundReturned is 15 and RoundNet is 0.

The second case I care about is a double. A bet of 10 is doubled and the hand wins even money, so I assume Returned is 40. At present the withdrawals are 10 and 10 and the deposit is 40, and the 40 is visible nowhere on the seat. Afterwards the moves are InitialBet 10, Double 10 and Payout 40, with 20 staked, 40 returned and a net of 20. The amount on the Double move is the extra stake taken at that moment, not the doubled bet, because hand.Bet.Amount is read before MarkDoubled runs. That makes the moves add up without counting the first 10 twice.

The simplest alternative is a pair of running integers. It would answer the net question, but it would lose the reason for each stake, and the totals would need resetting separately. I prefer a short list of moves, each with a kind and an amount, with the totals summed from that list. There is then one source of truth and one thing to clear, and a figure on screen can always be explained by the moves behind it. The list holds a handful of entries per round, so summing on demand costs nothing worth caching.

Another route is to compare the balance before and after the round. That gives a net figure but no breakdown, and it depends on nothing else touching the bankroll in the meantime. The bankroll is an object of its own, handed to the seat when the table creates it, so I do not want the round result to rest on that assumption. Recording what the seat itself does is narrower and more reliable.

All four withdrawals go through one private helper, Stake, which withdraws first and records second. The order matters. The comment in PlaceInitialBet relies on a failed withdrawal leaving the seat not playing, and the one in SplitHand relies on it leaving the original hand intact. If Withdraw throws, Stake never reaches the list, so no move is recorded for money that did not leave the bankroll. The exception still passes through at the same point as before, ahead of any change to the cards or hands. Having one helper also means the four calls cannot drift apart in how they record a stake.

Payouts need one decision of their own. A lost hand has nothing to return, and settling insurance for a seat that took none probably gives zero as well. I still call Deposit in those cases, exactly as today, but I do not record a zero payout, because no money moved. Otherwise the list would fill with entries that carry no information, and a reader might take one for a real payment. The totals are the same either way.

I leave the hand index out of the entries on purpose. A split inserts a new hand right after its source, so the position of any later hand moves up by one, and an index stored before the split could point at the wrong hand afterwards. ApplyPayout does not receive an index either, so payouts could not carry one without changing its signature. The state machine already calls ApplyPayout for both insurance and hands, and I want those calls to stay as they are. For the same reason a Payout move does not claim to know whether it came from insurance or from a hand.

While the round is still running, RoundNet is simply returned minus staked, so after a bet of 10 it reads minus 10. That is a fair description of the money at that moment but not a final result, and the property comment should say so. Hiding it until settlement would need the seat to know when settlement is complete, and nothing in ApplyPayout tells it that, since several payouts can arrive one after another.

EndRound clears the moves together with the hands and InsuranceAmount. This gives the new figures the same lifetime as the results next to them: readable after settlement, gone when the seat is prepared for the next round. The list is exposed as a read-only view of the live list, so a caller who wants to keep the moves beyond EndRound has to copy them. I accept that, because the moves describe the current round and are not meant as a history.

Nothing changes for existing callers. The public methods keep their signatures, the bankroll gets the same calls with the same amounts in the same order, and the additions are only new members and two small nested types. Keeping those types inside Seat makes their scope plain and avoids putting generic names about money into the wider namespace.

Tests should pin down the two examples above, including the order and kind of the moves. A split followed by a double of one half, starting from a bet of 10, should record 10 three times and report 30 staked. A withdrawal that the bankroll refuses should leave the list as it was, and a payout of zero should add no entry. After EndRound the list should be empty and all three totals zero. A broader check over a full bot round is worthwhile too: for every seat, the change in its bankroll over the round should equal RoundNet as read before EndRound.

@@ -12,6 +12,40 @@
     public sealed class Seat
     {
         /// <summary>
+        /// Причина движения денег между банком и столом.
+        /// </summary>
+        public enum MoneyMoveKind
+        {
+            InitialBet,
+            Split,
+            Double,
+            Insurance,
+            Payout
+        }
+
+        /// <summary>
+        /// Одно движение денег на раунде. Сумма без знака: <see cref="MoneyMoveKind.Payout"/>
+        /// пополняет банк, все остальные виды списывают из него.
+        /// </summary>
+        public struct MoneyMove
+        {
+            public MoneyMove(MoneyMoveKind kind, int amount)
+            {
+                Kind = kind;
+                Amount = amount;
+            }
+
+            public MoneyMoveKind Kind { get; }
+            public int Amount { get; }
+        }
+
+        /// <summary>
+        /// Every withdrawal and payout of this round, in the order they happened. The round totals
+        /// are summed from this list, so they cannot disagree with it.
+        /// </summary>
+        private readonly List<MoneyMove> _moneyMoves = new List<MoneyMove>();
+
+        /// <summary>
         /// Order matters: split hands are inserted after their source, and the state machine plays
         /// them by index.
         /// </summary>
@@ -39,6 +73,28 @@
         public int InsuranceAmount { get; private set; }
 
         /// <summary>
+        /// Движения денег на этом раунде по порядку. Доступны до <see cref="EndRound"/>,
+        /// как и руки.
+        /// </summary>
+        public IReadOnlyList<MoneyMove> MoneyMoves => _moneyMoves;
+
+        /// <summary>
+        /// Сколько списано из банка на этом раунде: ставки рук, сплиты, удвоения и страховка.
+        /// </summary>
+        public int RoundStaked => SumMoves(payouts: false);
+
+        /// <summary>
+        /// Сколько расчёт вернул в банк на этом раунде, вместе с возвращёнными ставками.
+        /// </summary>
+        public int RoundReturned => SumMoves(payouts: true);
+
+        /// <summary>
+        /// Итог раунда: возвращённое минус поставленное. Пока расчёт не закончен,
+        /// это промежуточное значение.
+        /// </summary>
+        public int RoundNet => RoundReturned - RoundStaked;
+
+        /// <summary>
         /// A seat plays this round exactly when a bet created its first hand.
         /// </summary>
         public bool IsPlaying => _hands.Count > 0;
@@ -53,7 +109,7 @@
 
             // Withdrawal happens before the hand exists, so a failed withdrawal leaves the seat
             // not playing.
-            Bankroll.Withdraw(bet.Amount);
+            Stake(MoneyMoveKind.InitialBet, bet.Amount);
             _hands.Add(new Hand(bet));
         }
 
@@ -69,7 +125,7 @@
 
             // Money is withdrawn before the cards move, so a failure leaves the original hand
             // intact.
-            Bankroll.Withdraw(original.Bet.Amount);
+            Stake(MoneyMoveKind.Split, original.Bet.Amount);
             Card parted = original.TakeLastCard();
             var newHand = new Hand(original.Bet, isFromSplit: true);
             newHand.AddCard(parted);
@@ -87,7 +143,7 @@
             Hand hand = GetHand(handIndex);
             // The hand's current stake is withdrawn again, and MarkDoubled then doubles the
             // recorded bet.
-            Bankroll.Withdraw(hand.Bet.Amount);
+            Stake(MoneyMoveKind.Double, hand.Bet.Amount);
             hand.MarkDoubled();
         }
 
@@ -103,16 +159,40 @@
             if (amount <= 0)
                 throw new ArgumentOutOfRangeException(nameof(amount), amount, "Страховка должна быть больше нуля.");
 
+            Stake(MoneyMoveKind.Insurance, amount);
+            InsuranceAmount = amount;
+        }
+
+        /// <summary>
+        /// Зачисляет в банк всё, что вернул расчёт (<see cref="Payout.Returned"/>).
+        /// </summary>
+        public void ApplyPayout(Payout payout)
+        {
+            Bankroll.Deposit(payout.Returned);
+            // A zero payout moves no money, so there is nothing to record.
+            if (payout.Returned != 0)
+                _moneyMoves.Add(new MoneyMove(MoneyMoveKind.Payout, payout.Returned));
+        }
+
+        /// <summary>
+        /// Списывает ставку из банка и записывает движение.
+        /// </summary>
+        private void Stake(MoneyMoveKind kind, int amount)
+        {
+            // Recorded only after the withdrawal, so a failed one leaves no trace in the round.
             Bankroll.Withdraw(amount);
-            InsuranceAmount = amount;
-        }
-
-        /// <summary>
-        /// Зачисляет в банк всё, что вернул расчёт (<see cref="Payout.Returned"/>).
-        /// </summary>
-        public void ApplyPayout(Payout payout)
-        {
-            Bankroll.Deposit(payout.Returned);
+            _moneyMoves.Add(new MoneyMove(kind, amount));
+        }
+
+        private int SumMoves(bool payouts)
+        {
+            int total = 0;
+            foreach (MoneyMove move in _moneyMoves)
+            {
+                if ((move.Kind == MoneyMoveKind.Payout) == payouts)
+                    total += move.Amount;
+            }
+            return total;
         }
 
         /// <summary>
@@ -124,6 +204,7 @@
             // round starts.
             _hands.Clear();
             InsuranceAmount = 0;
+            _moneyMoves.Clear();
         }
 
         public Hand GetHand(int handIndex)
